The ArchiveFile test covers a missing reading in only one position: the first channel at the first timestamp. The riskiest cases for a semicolon-separated layout are not checked. One is a gap in the middle of a group of columns. The other is a gap at the end of a line, where trailing empty cells are easy to drop or merge.

Please add coverage for three channels where readings go missing in the middle and at the end of a line. The test should show that every later value stays under its own header column and that lines keep one cell per channel.

The existing ArchiveFile test adds two channels, B then A. A has no reading at 10:00. The expected line at 10:00 is "01.03.2021 10:00; ; 1; ; 10;". That proves one thing: a blank cell is kept when the missing channel sorts first. With only two channels, the missing one is at the front of each group and never at the end of the line. A layout that trims trailing empty cells, or that writes "; " only when a value is present, would still pass as long as the gap is at the front.

The two expected lines show a fixed pattern. The timestamp comes first. Each channel's value follows a "; " separator, radiation values first and millivolt values after them. A single ";" closes the line. A blank at 10:00 appears as "; " followed by nothing. If that pattern holds for every position, a channel missing in the middle of three gives "; ; " between its neighbours. A channel missing at the very end gives "; ;" right before the line closes. I am inferring the rule from these two lines, so the new expectations should use exactly the same pattern and nothing else.

I want a second fact, not a larger first one. The first test's comments explain name sorting and the single blank at the front, and it checks the header text. Mixing a three-channel case into it would make its comments harder to keep accurate. A new fact with its own comment can say what it pins down.

The new test uses channels A, B and C, added in name order so that sorting plays no part. At 10:00 all three report, which gives a full baseline line. At 10:01 only A and C report, so B leaves a gap in the middle of both the radiation and the millivolt group. At 10:02 only A reports, so B and C leave two adjacent blanks at the end of each group. The last blank falls just before the closing semicolon. The readings use whole numbers, as the existing test does (1, 2, 10, 20 appear as "1", "2", "10", "20"). That avoids any dependence on the decimal separator of the current culture.

By the pattern above, the 10:00 line is "01.03.2021 10:00; 1; 2; 3; 10; 20; 30;". At 10:01 B is missing, so the line is "01.03.2021 10:01; 4; ; 6; 40; ; 60;". At 10:02 only A reports, so the line is "01.03.2021 10:02; 7; ; ; 70; ; ;". The last line is the important one: it ends in two cells that each hold "; " plus nothing, and then the terminator. An implementation that dropped trailing blanks would produce something like "01.03.2021 10:02; 7; 70;", which would move 70 under the second radiation column.

I leave the header out of the new test. The existing header "дата время; A кВт/м2;B кВт/м2; A  мВ;B  мВ;" has uneven spacing: there is a space before the first name in each group and none before the second. For three channels that spacing would have to be guessed. The existing test already pins the header format, and the new test is about cell alignment in the data lines.

The timestamps are added in increasing order. That matches the existing test, so the expected array order does not depend on whether ArchiveFile sorts lines itself. That is probably the case, but it does not need to be tested here. All readings stay on 1 March 2021, the day passed to the constructor, so no date boundary is involved.

The file's opening comment says the tests check "how ArchiveFile lays out channels and timestamps as columns". I extend that sentence to mention blank cells in the middle and at the end of a line, so the summary matches the new coverage. The sentence about the last test writing a day file stays true, because the new fact goes between the existing ArchiveFile test and the reader test. The reader test is still last.

No checks are loosened and no production code is touched. The existing two-channel test stays as it is, including its header assertion and its comment about A's cells at 10:00. The new fact only adds expectations about gaps in positions the suite does not reach today.

@@ -1,7 +1,8 @@
 /*
  * Checks three parts of Archive.Sone: how Folder turns the last segment of a record folder path
  * into a port, subchannel and device name, how ArchiveFile lays out channels and timestamps as
- * columns, and how TelnerenMeteoArchiveReader and SoneArchiveCreator deal with broken lines and an
+ * columns, with blank cells for readings missing in the middle or at the end of a line, and how
+ * TelnerenMeteoArchiveReader and SoneArchiveCreator deal with broken lines and an
  * empty month. The last test writes a day file into a new temporary folder and deletes that folder
  * however the test ends.
  */
@@ -43,6 +44,30 @@
             Assert.Equal(new[] { "01.03.2021 10:00; ; 1; ; 10;", "01.03.2021 10:01; 3; 2; 30; 20;" }, file.GetLines());
         }
 
+        // Three channels added in name order: all report at 10:00, B is missing at 10:01 and both
+        // B and C are missing at 10:02.
+        [Fact]
+        public void ArchiveFileKeepsBlankCellsInTheMiddleAndAtTheEndOfALine()
+        {
+            var file = new ArchiveFile(new DateTime(2021, 3, 1));
+            file.Add("A", new ChannelData(new DateTime(2021, 3, 1, 10, 0, 0), 1, 10));
+            file.Add("B", new ChannelData(new DateTime(2021, 3, 1, 10, 0, 0), 2, 20));
+            file.Add("C", new ChannelData(new DateTime(2021, 3, 1, 10, 0, 0), 3, 30));
+            file.Add("A", new ChannelData(new DateTime(2021, 3, 1, 10, 1, 0), 4, 40));
+            file.Add("C", new ChannelData(new DateTime(2021, 3, 1, 10, 1, 0), 6, 60));
+            file.Add("A", new ChannelData(new DateTime(2021, 3, 1, 10, 2, 0), 7, 70));
+
+            // A gap in the middle of a group leaves "; ; " between its neighbours, and gaps at the
+            // end of a group keep their cells up to the closing ";", so every line has one cell
+            // per channel in both the radiation and the millivolt part.
+            Assert.Equal(new[]
+            {
+                "01.03.2021 10:00; 1; 2; 3; 10; 20; 30;",
+                "01.03.2021 10:01; 4; ; 6; 40; ; 60;",
+                "01.03.2021 10:02; 7; ; ; 70; ; ;",
+            }, file.GetLines());
+        }
+
         // A month read goes on past a cut line and a line without its braced fields; an empty month
         // makes an archive with only the channel's name in its VOD file.
         [Fact]
